A supplier account export whose data mapping has a query but no keySupplierAccountID field reports success with zero suppliers, which looks like an empty source. It should instead report an incorrect connector configuration, name the missing field, attach no records, and leave the data source untouched.

The guard in front of the supplier export only asks whether a mapping exists and whether its builtDataQuery has any text. Whether the mapping can produce a record at all is decided much later, row by row: the condition in the reader loop needs keySupplierAccountID in exportFieldMap and a non-null column. When the field is not mapped, that condition is false for every row, so the whole result is read and thrown away, and the comment there says outright that the export still succeeds with an empty array. Anyone consuming that result probably cannot tell it from a source that holds no suppliers.

The mapping is fixed before any row arrives, so I want to settle this once, next to the existing guard. Failing from inside the loop would be worse: a query returning no rows would never reach the test, and the fault would stay hidden until data appeared. A separate branch ahead of the existing one also lets the message name the field. I pair message code 4 with the incorrect-configuration status, because the remedy lies in the mapping. How code 4 words its surrounding text still has to be checked.

Take a mapping with a non-empty query that maps only accountName, against a source of three suppliers. Today the connection opens, three rows are read, none is kept, and the result is success with an empty array. With the new branch the status is RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION, the detail is "Field keySupplierAccountID is not mapped.", and no connection is made. If keySupplierAccountID is mapped, the same three rows go through the existing path, and a row with a null key is still skipped.

An empty query does not enter the new branch, since it also requires builtDataQuery to have length. If the DSN is wrong as well, the mapping fault is now the one reported first. The new branch reads exportFieldMap outside the try, so the map must not be null; it is probably always set once a query has been built, but that deserves a look. The per-row map test can stay, as it matches the pattern of the other fields, though its comment has to change. A test should pin the status, the field name in the message and the absence of records for an unmapped key, plus success for a mapped key with zero rows.

@@ -304,7 +304,20 @@
 
             // A mapping whose builtDataQuery is empty is treated the same as a missing mapping,
             // and nothing is sent to the data source.
-            if (mapping != null && mapping.builtDataQuery.Length > 0)
+            if (mapping != null && mapping.builtDataQuery.Length > 0 && !mapping.exportFieldMap.ContainsKey("keySupplierAccountID"))
+            {
+                // Without the key field no row could ever become a record, so the mapping is
+                // reported as incorrect before any connection is made.
+                rESDocument.message = ConnectorLibrary.Adaptor.setDataExportMessage(
+                    CONNECTOR_INTERNAL_NAME,
+                    CONNECTOR_EXTERNAL_NAME,
+                    "Supplier Accounts",
+                    4,
+                    "Field keySupplierAccountID is not mapped.");
+
+                rESDocument.resultStatus = ConnectorLibrary.WebResultConstants.RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION;
+            }
+            else if (mapping != null && mapping.builtDataQuery.Length > 0)
             {
                 try
                 {
@@ -327,9 +340,9 @@
                         {
                             // A row becomes a record only if keySupplierAccountID is in
                             // exportFieldMap and its column is not DBNull. The && checks the map
-                            // first, so an unmapped alias is never looked up in the row. If the
-                            // key is not mapped at all, every row is skipped and the export still
-                            // succeeds with an empty array.
+                            // first, so an unmapped alias is never looked up in the row. A mapping
+                            // without the key is refused before the connection is opened, so only
+                            // rows with a null key are skipped here.
                             if ((mapping.exportFieldMap.ContainsKey("keySupplierAccountID")) && (RecordSet[mapping.getDataMappingFieldAlias("keySupplierAccountID")] != System.DBNull.Value))
                             {
                                 tmpESDRecord = new EcommerceStandardsDocuments.ESDRecordSupplierAccount();
